Creating or replacing a container fails with a "Name required" error when the request carries only a displayName. Clients that send just the display name should get a folder named by it. A request with neither value should still be rejected the same way.

Today CreateUpdateContainerInSS rejects the request with AttributeRequired("Name") whenever container.Name is null or empty. It does this even when container.DisplayName holds a usable value. Further down, the request body is built with container.Name ?? container.DisplayName, and the comment there admits that the fallback never applies because Name was already checked. So the code half-intends a DisplayName fallback, but the validation makes it unreachable. Containers built by this controller also carry the folder name in both Name and DisplayName, so a client treating them as interchangeable is reasonable.

I would rather fill Name from DisplayName once, early in validation, than add the fallback at each place that reads the name. The duplicate-name lookup runs before the body is built. It formats SS_FoldersFilterUrl with container.Name and compares FolderName against container.Name. If only the body fell back to DisplayName, the uniqueness check would run against an empty name and could let a duplicate through. Setting container.Name up front makes the lookup, the conflict comparison and the folderName field all use the same value. The body line can then read container.Name directly, and its comment has to change because it would otherwise be false.

Edge cases: when both Name and DisplayName are empty, the existing AttributeRequired("Name") error still fires with the same attribute name. When both are present, Name wins and DisplayName is ignored, as before. The fallback uses string.IsNullOrEmpty on both sides, so a DisplayName of "" does not replace anything. The PATCH path calls ContainerPathOperations, RemoveFolderSecret and CreateSCIMFolder but not this method, so it is unaffected. Tests should cover POST with only displayName, PUT with only displayName, a duplicate-name conflict reached through displayName, and a request with neither value.

Example: a POST body of {"displayName":"Ops"} with no name currently returns the Name-required error. With the fallback, Name becomes "Ops", the folders filter searches for "Ops", and if there is no clash, Secret Server receives folderName "Ops". A POST of {"name":"Ops","displayName":"Other"} behaves exactly as it does now and creates "Ops".

@@ -102,6 +102,14 @@
                 return await AttributeRequired("containerId");
             }
 
+            // A container that gives only DisplayName is named by it, so the uniqueness lookup
+            // and the folderName sent below both use that value.
+            if (string.IsNullOrEmpty(container.Name) && !string.IsNullOrEmpty(container.DisplayName))
+            {
+                container.Name = container.DisplayName;
+            }
+
+            // Name or DisplayName is required; the error still names Name.
             if (string.IsNullOrEmpty(container.Name))
             {
                 return await AttributeRequired("Name");
@@ -229,8 +237,8 @@
             }
             #endregion
             var body = new Dictionary<string, string>();
-            // Name was checked non-empty above, so DisplayName is not used here.
-            body.Add("folderName", container.Name ?? container.DisplayName);
+            // Name was filled from DisplayName above when missing, so it is never empty here.
+            body.Add("folderName", container.Name);
             body.Add("parentFolderId", container.Parent?.Value);
             body.Add("folderTypeId", "1");
             body.Add("inheritPermissions", "false");
